Reading pending merge links repeats the same counted-read code twice: once for the links themselves and again for the revision merges inside each link. The two copies have to be kept in step by hand, in a format where one misread item shifts everything after it. Have that logic exist once, with the stored format, the resulting data and the public members unchanged.

Deserialize takes linksSize from the reader, fills a List of PendingMergeLink with one Read call per index, and copies the list into mData. Further down, Read does the same for revision merges: a List of MergeChange, a loop up to revisionMergesLenght, one ReadRevisionMerge call per pass, then ToArray. Only the element type and the method that reads one item differ. Nothing is broken today, but the stream is purely positional, so a change to how counted items are read that reaches only one of the loops would misalign every later field.

I want one private generic helper that takes the reader, a count and a delegate that reads a single item. Read and ReadRevisionMerge already have the right shape, a PlasticBinaryReader in and one item out, so both can be passed directly as method groups. I spell out the type argument at each call so that nobody has to work out what inference makes of a method group. Func comes from the System namespace, so the delegate needs no type of its own.

The helper could also read the count itself, which would shorten the calls a little more. I decide against that because revisionMergesLenght belongs to Read, which also has a return through the three-argument PendingMergeLink constructor for links without merges. If that choice had to rest on the length of the finished array instead, a negative count would move from one constructor to the other. Passing the count in leaves that decision alone. I also keep the growing list instead of allocating an array of the given size: with a count of -1 the loop body never runs and the result is an empty array, whereas allocating with -1 would throw. A preallocated array is tidier, but it is a behaviour change that has no place in a cleanup.

With linksSize at 2, the present loop calls Read twice and mData ends up with two links in stream order; the helper makes the same two calls in the same order and returns the same two-element array. With linksSize at 0, both forms give an empty, non-null array. For a link carrying three revision merges, the four-argument constructor gets a three-element array either way. If an item read throws partway through, mData is still not assigned, because the assignment happens only after the whole array has been built.

No caller has to change. SerializedMergeSource and the item handler messages call Deserialize on an instance built from a null array, and that keeps working as it does now. A useful test is a round trip of two links, the first with several revision merges and the second with none, checking order and every field. Having the second link come back intact matters most, since it shows that the nested read consumes exactly its own items. An empty link array deserves a case as well.

@@ -66,14 +66,7 @@
 
             int linksSize = br.ReadInt32();
 
-            List<PendingMergeLink> links = new List<PendingMergeLink>();
-
-            for (int i = 0; i < linksSize; i++)
-            {
-                links.Add(Read(br));
-            }
-
-            mData = links.ToArray();
+            mData = ReadArray<PendingMergeLink>(br, linksSize, Read);
         }
 
         void Write(PendingMergeLink link, PlasticBinaryWriter bw)
@@ -121,13 +114,22 @@
                 return new PendingMergeLink(baseChangesetId, sourceChangesetId, type);
             }
 
-            List<MergeChange> revMerges = new List<MergeChange>();
-            for (int i = 0; i < revisionMergesLenght; i++)
+            return new PendingMergeLink(baseChangesetId, sourceChangesetId, type,
+                ReadArray<MergeChange>(br, revisionMergesLenght, ReadRevisionMerge));
+        }
+
+        // Reads count consecutive items in stream order. The caller reads the count beforehand; a
+        // count of zero or less yields an empty array.
+        static T[] ReadArray<T>(
+            PlasticBinaryReader br, int count, Func<PlasticBinaryReader, T> readItem)
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                revMerges.Add(ReadRevisionMerge(br));
+                items.Add(readItem(br));
             }
 
-            return new PendingMergeLink(baseChangesetId, sourceChangesetId, type, revMerges.ToArray());
+            return items.ToArray();
         }
 
         MergeChange ReadRevisionMerge(PlasticBinaryReader br)
